The sensord tests write the hwmon folder once, before the service starts, and never touch it again. Nothing checks that the service follows a reading that changes while it runs: a curve could keep using the start-up CPU value, and the published store could go stale, and every test would still pass. The Board reading is written but never checked anywhere. I want tests that change the readings while the service runs. They should check that a curve and a watching console see the new value, that the store stays still without a user, and that the Board reading is published too.

Today the constructor writes hwmon0 with two temperatures in millidegrees: temp1 labelled Board at 20000 and temp2 labelled CPU at 70000. Every test then starts the service against that fixed folder. The motherboard test waits for the first fan to reach 2000 RPM from the 70 degree CPU reading. The publishing tests expect "CPU" with value 70 as the first published entry. None of them writes the folder again after StartService.

That leaves a real gap in what the file claims to cover. The service works on timers, so its whole reason to poll is to pick up readings that move. A service that read hwmon once at start and then fed the cached 70 forever would pass every current check. The motherboard test only needs 70 to arrive once. The console test only looks at DetectionTime through IsPublishing, and a stale value with a fresh timestamp counts as publishing there.

The Board reading has the same problem from the other side. Its files are written, and the comment names it as the 20 degree reading, but no assertion mentions "Board". If the service dropped every sensor but the first, nothing here would notice.

I need a way to change a reading while the service runs, and that needs some care. File.WriteAllText truncates the file and then writes it. A service tick that lands between the two could read an empty temp2_input and fail to parse it, and the test would flake for a reason that has nothing to do with the behaviour under test. Real hwmon files never look half-written to a reader. So the update helper writes the new value to a staging file first and then swaps it in with File.Replace, which renames over the target in one step. The staging file sits in the root of the temporary folder and not inside hwmon0. A name like temp2_input.new beside the real files might be picked up by whatever pattern the service uses to list sensors. The service probably only looks at hwmon* entries in the root, and the staging name does not start with that. Directory.Delete in Dispose removes the staging file along with the rest.

Creation and update become two helpers. One writes a sensor's input and label while the service is not yet running, and the constructor uses it for Board and CPU. The other only swaps the input value. It never rewrites the label, since a truncating label write could race the reader just as the input could. File.Replace needs the target to exist, and the update helper is only ever called on the sensors the constructor created, so that holds. The sensor numbers become two named constants, BOARD_SENSOR and CPU_SENSOR. Otherwise a bare 2 would sit next to MB_CPU_SELECTION, which is also 2 but means a curve input, not a file number.

To read the store by title, I add a small helper. It reads RegMotherboardMediator("SmartFanSensord"), finds the entry whose Title matches, and returns its Value as a float, or NaN when the read fails or the title is absent. NaN never compares equal to a number, so a missing reading makes WaitUntil keep polling and an Assert.Equal fail, rather than crash on a null. I use FindIndex and index into the list rather than Find. That way the helper does not depend on HardwareMonitoredData being a class, which I have not checked.

The first new test builds on the motherboard test's setup: WriteProfile with MB_CPU_SELECTION on fan 0, a 200 ms motherboard interval, and a wait for 2000 RPM. It then sets the CPU to 20000 and waits for fan 0 to drop below 2000. I check for "below full speed" rather than an exact RPM, because I do not know where the standard curve sits at 20 degrees. All that matters is that 20 is not full speed. Fan 1 must still be 0, since it reads the hub input. Setting the CPU back to 70000 must bring fan 0 back to 2000, which shows the curve tracks the file in both directions and did not simply latch the first change.

The second new test covers the console path with values. The console flag is set before start, as in the existing console test, and the motherboard interval is again 200 ms. The test waits until the CPU value reads 70, sets the CPU file to 45000, and waits until it reads 45. It then checks that Board still reads 20 next to it. Take the CPU file at 45000 as an example. Today nothing writes that value, so nothing can check it. With the change, the new test waits for the published CPU value to turn from 70 into 45, and a service that kept the start-up reading fails that wait within 15 seconds.

The third new test pins down the no-user side, which the test name ReadingsArePublishedOnceAtStartWithoutAUser already promises but only half checks. It uses a 200 ms motherboard interval so the service has many ticks in which it could wrongly publish. The test starts the service with no flag and no curve on the CPU input and checks that CPU reads 70. It sets the file to 45000, sleeps two seconds and checks that the store still says 70. In that example, the file says 45 and the store must still hold the start-up 70.

Two existing tests also get a check for the Board reading, and none of their current checks is loosened. The start-up test now also expects Board at 20 through the helper. The console test also expects the notification's list to contain a Board entry. I match Board by title and not by position, because the file only fixes CPU as the first entry and says nothing about where Board lands.

Timing stays within what the file already accepts. Every wait goes through WaitUntil and its 15 second limit. The only fixed sleep the new tests add is the two seconds in the no-user test, where I need to prove that nothing changes. Dispose needs no change: the service is stopped, the one second grace still applies, and the folder delete takes the staging file with it. The header comment gains a mention of readings changing while the service runs, so it keeps describing what the class covers.

One thing to keep in mind is the value type. The existing tests compare an int literal against Value and against FanSpeeds' floats, so Assert.Equal already works across int and float here. The helper casts Value to float, which works whether the property is float or double. Comparing 45 and 70 as floats is exact for whole numbers that the service derives from 45000 and 70000 millidegrees.

What these tests pin down is behaviour the service should already have: a curve follows the current CPU value, a watching console sees the current value, and without a user the store keeps the start-up value. If any of them fails, it exposes a real caching or publishing fault in the service and not a quirk of the test, because the file swap rules out a torn read.

@@ -2,7 +2,8 @@
  * Starts SmartFanSensordService against simulated hubs, a temporary hwmon folder and the test
  * registry, then checks what the service does on its own. It covers applying a default profile to
  * a hub without one, feeding the CPU reading to a curve that selects it, publishing readings
- * through the SmartFanSensord mediator, and handling hubs that appear and disappear. The
+ * through the SmartFanSensord mediator, following readings that change in the hwmon folder while
+ * the service runs, and handling hubs that appear and disappear. The
  * constructor prepares the folder and disables hub 0, and Dispose stops the service and removes
  * the folder. The service works on timers, so most checks poll through WaitUntil, which gives up
  * after 15 seconds.
@@ -42,6 +43,12 @@
         /// The input WriteProfile gives every fan but the first: the hub's own first input.
         /// </summary>
         private const int HUB_INPUT_SELECTION = 64;
+        /// <summary>
+        /// The hwmon0 sensor numbers of the Board and CPU readings, as in temp1_input and
+        /// temp2_input. They are file numbers, not curve input selections.
+        /// </summary>
+        private const int BOARD_SENSOR = 1;
+        private const int CPU_SENSOR = 2;
 
         private readonly string m_hwmonFolder;
         /// <summary>
@@ -60,10 +67,9 @@
             File.WriteAllText(Path.Combine(m_hwmonFolder, "hwmon0", "name"), "coretemp\n");
             // Values are in millidegrees: temp1 is the 20 degree Board reading and temp2 the 70
             // degree CPU reading. The CPU reading is the one the publishing tests expect first.
-            File.WriteAllText(Path.Combine(m_hwmonFolder, "hwmon0", "temp1_input"), "20000\n");
-            File.WriteAllText(Path.Combine(m_hwmonFolder, "hwmon0", "temp1_label"), "Board\n");
-            File.WriteAllText(Path.Combine(m_hwmonFolder, "hwmon0", "temp2_input"), "70000\n");
-            File.WriteAllText(Path.Combine(m_hwmonFolder, "hwmon0", "temp2_label"), "CPU\n");
+            // Tests that change a reading later go through SetReading.
+            AddSensor(BOARD_SENSOR, "Board", 20000);
+            AddSensor(CPU_SENSOR, "CPU", 70000);
             Environment.SetEnvironmentVariable("SMARTFAN_HWMON_DIR", m_hwmonFolder);
             Environment.SetEnvironmentVariable("SMARTFAN_HUB_COUNT", "1");
             // Every test reaches the hubs through FanHubDeviceManagement.Instance, so hub 0 is
@@ -134,6 +140,32 @@
         }
 
         [Fact]
+        public void ACurveFollowsTheCpuReadingWhenItChanges()
+        {
+            // The same profile as the motherboard test: fan 0 on the CPU selection, the others on
+            // the hub input.
+            WriteProfile(0, MB_CPU_SELECTION);
+            new SmartFanTimerPreferences().WriteHardwareMonitorInterval4Motherboard(200);
+
+            StartService();
+
+            Assert.True(WaitUntil(() => FanSpeeds(Hub(0))[0] == 2000));
+
+            // 20 degrees is not full speed on the standard curve, so the first fan must slow
+            // down once the lower CPU reading is fed. A service that kept the start-up 70 would
+            // stay at 2000.
+            SetReading(CPU_SENSOR, 20000);
+            Assert.True(WaitUntil(() => FanSpeeds(Hub(0))[0] < 2000));
+            // Fan 1 still reads the hub's own input and stays stopped.
+            Assert.Equal(0, FanSpeeds(Hub(0))[1]);
+
+            // Back at 70 degrees the fan returns to full speed, so the curve follows the file
+            // both ways.
+            SetReading(CPU_SENSOR, 70000);
+            Assert.True(WaitUntil(() => FanSpeeds(Hub(0))[0] == 2000));
+        }
+
+        [Fact]
         public void ReadingsArePublishedWhileTheConsoleAsks()
         {
             RegMotherboardMediator consoleMediator = new RegMotherboardMediator("SmartFanSensord");
@@ -154,8 +186,30 @@
             Assert.Equal("CPU", received[0].Title);
             Assert.Equal(70, received[0].Value);
             Assert.Equal(SensorTypes.Temperature, received[0].Type);
+            // The Board reading is published with the CPU reading, wherever it lands in the list.
+            Assert.True(received.Exists(a => a.Title == "Board"));
             // The readings keep changing while the flag stays set.
             Assert.True(IsPublishing());
+        }
+
+        [Fact]
+        public void AChangedReadingIsPublishedWhileTheConsoleAsks()
+        {
+            RegMotherboardMediator consoleMediator = new RegMotherboardMediator("SmartFanSensord");
+
+            new SmartFanTimerPreferences().WriteHardwareMonitorInterval4Motherboard(200);
+            // Set before the service starts, as in the test above.
+            consoleMediator.WriteUseFlag(HardwareMonitorUseFlags.UserInterface);
+
+            StartService();
+
+            Assert.True(WaitUntil(() => PublishedValue("CPU") == 70));
+            // A fresh DetectionTime alone would satisfy IsPublishing; the value itself must
+            // follow the file.
+            SetReading(CPU_SENSOR, 45000);
+            Assert.True(WaitUntil(() => PublishedValue("CPU") == 45));
+            // The Board reading did not change and is still published beside it.
+            Assert.Equal(20, PublishedValue("Board"));
         }
 
         [Fact]
@@ -170,6 +224,24 @@
             Assert.True(new RegMotherboardMediator("SmartFanSensord").Read(ref published));
             Assert.Equal("CPU", published[0].Title);
             Assert.Equal(70, published[0].Value);
+            Assert.Equal(20, PublishedValue("Board"));
+        }
+
+        [Fact]
+        public void WithoutAUserALaterReadingIsNotPublished()
+        {
+            // A 200 ms motherboard interval gives the service many ticks in which it could
+            // wrongly publish the change.
+            new SmartFanTimerPreferences().WriteHardwareMonitorInterval4Motherboard(200);
+
+            // No use flag is set and no curve takes the CPU input.
+            StartService();
+
+            Assert.Equal(70, PublishedValue("CPU"));
+            SetReading(CPU_SENSOR, 45000);
+            Thread.Sleep(2000);
+            // The store still holds the reading from start-up.
+            Assert.Equal(70, PublishedValue("CPU"));
         }
 
         [Fact]
@@ -315,6 +387,48 @@
         }
 
         /// <summary>
+        /// Creates tempN_input and tempN_label in hwmon0. Used only before the service starts.
+        /// </summary>
+        private void AddSensor(int sensorIndex, string label, int millidegrees)
+        {
+            string folder = Path.Combine(m_hwmonFolder, "hwmon0");
+
+            File.WriteAllText(Path.Combine(folder, "temp" + sensorIndex + "_input"), millidegrees + "\n");
+            File.WriteAllText(Path.Combine(folder, "temp" + sensorIndex + "_label"), label + "\n");
+        }
+
+        /// <summary>
+        /// Replaces the value of an existing tempN_input while the service runs. The value is
+        /// staged outside hwmon0 and swapped in at once, so a tick never reads a half-written
+        /// file. The label is left alone.
+        /// </summary>
+        private void SetReading(int sensorIndex, int millidegrees)
+        {
+            string input = Path.Combine(m_hwmonFolder, "hwmon0", "temp" + sensorIndex + "_input");
+            string staging = Path.Combine(m_hwmonFolder, "staging-temp" + sensorIndex);
+
+            File.WriteAllText(staging, millidegrees + "\n");
+            File.Replace(staging, input, null);
+        }
+
+        /// <summary>
+        /// The published value of the reading with the given title, or NaN when the store cannot
+        /// be read or holds no such reading. NaN equals no number, so callers keep waiting or
+        /// fail their check.
+        /// </summary>
+        private static float PublishedValue(string title)
+        {
+            List<HardwareMonitoredData> published = new List<HardwareMonitoredData>();
+            int index = -1;
+
+            if (new RegMotherboardMediator("SmartFanSensord").Read(ref published))
+            {
+                index = published.FindIndex(a => a.Title == title);
+            }
+            return (index >= 0) ? (float)published[index].Value : float.NaN;
+        }
+
+        /// <summary>
         /// True when the published readings change within a second.
         /// </summary>
         private static bool IsPublishing()
